Building a protocol setting view model writes to the protocol's setting straight away, so merely showing a setting can alter its stored value through rounding or unit conversion. The model should keep its exact value until the user actually picks a different choice.

While the constructor builds the choices, it marks the current one by assigning the Value property. As the comment beside the match says, selecting through that property also writes the value back to the model. The same happens in the fallback, where the model's own value becomes an extra choice. So an object that should only present the setting also overwrites it, with a number that has been matched approximately, converted between units, or both.

The loss is easiest to see in the match. Suppose the units are the same, the list holds 100, the model holds 99.99999, and MathUtil.FloatEquals accepts the two as equal. Today the choice 100 is selected and the model becomes 100. With the initial selection kept away from the model, 100 is still selected but the model keeps 99.99999. In the fallback, a model value of 105 against 100 and 110 still gives a third, selected choice of 105. Where the units differ, today's write sends that value through a second conversion, which may not return exactly the starting number; afterwards nothing is written.

I prefer to track the initial choice in a local variable and store it in the backing field once the list is complete. A flag that suppresses the write during construction would also work, but it adds state that matters only there. Loosening or tightening the comparison would not help, because the fallback writes as well. Bypassing the property also skips its change notification, which should not matter, since nobody but the choices it creates has had a chance to subscribe to an object still under construction.

The last of several matches must still win, and the order of the choices stays the same. ProtocolSettingMinMaxViewModel derives from this class, so it is worth checking that it does not count on the early write. A test should construct the view model with a near match and with an unlisted value under differing units, assert that the model value is untouched, and then pick another choice and assert that the model does change.

@@ -51,27 +51,33 @@
                 ? MeasurementUnitConverter.Convert(_internalUnit, _displayUnit, _model.Value)
                 : _model.Value;
 
+            // The initial choice is tracked here rather than through the Value property, whose
+            // setter would write a rounded or reconverted value back to the model.
+            ProtocolSettingValueViewModel selected = null;
+
             if (_valueRange.Values != null)
             {
                 foreach (float item in _valueRange.Values)
                 {
                     var xvm = new ProtocolSettingValueViewModel(this, $"{item} {UnitsLabel}", item);
                     dict.Add(xvm);
-                    // If several values match, the last one stays selected. Selecting also writes
-                    // the value back to the model through UpdateSelectedValue.
+                    // If several values match, the last one stays selected.
                     if (MathUtil.FloatEquals(displayModelValue, item))
-                        Value = xvm;
+                        selected = xvm;
                 }
             }
 
             // With no list, or with a model value not in the list, the model value itself becomes
             // an extra, selected choice. For example, a model value of 105 against a list of 100
             // and 110 yields three items with 105 selected.
-            if (Value == null)
+            if (selected == null)
             {
-                Value = new ProtocolSettingValueViewModel(this, $"{displayModelValue} {UnitsLabel}", displayModelValue);
-                dict.Add(Value);
+                selected = new ProtocolSettingValueViewModel(this, $"{displayModelValue} {UnitsLabel}", displayModelValue);
+                dict.Add(selected);
             }
+
+            // Set the field directly: the model already holds the exact value.
+            _value = selected;
 
             Items = dict;
         }
